A message's parsed lists can disagree with the text last assigned to it. Assigning null or empty text to rewards keeps the rewards from the previous value, so a message can still offer items its text no longer names. Assigning JSON text to show_condition leaves any list already taken from ShowConditions or HideConditions empty for good, because the new entries never reach it. After every assignment, the reward, show and hide lists, including ones fetched earlier, should hold exactly what the latest text describes. Parsing of non-empty rewards text and of JSON conditions should otherwise give the same entries.

Both string properties promise the same thing: assign text, and the lists derived from it follow. Two spots break that promise. ToRewardList returns on null or empty text before it reaches _list.Clear(), and the JSON reader swaps in a new list object instead of filling the one the message already has. In each case somebody ends up looking at a list that does not belong to the text just stored, so I treat them as one problem.

The rewards case is the plainer one. The setter stores the new value in _rewards first and then calls ToRewardList, so after an empty assignment the string says there are no rewards while _list still holds the old ones. Take a message given "a,100" and then "". Today the first assignment yields one reward, a with 100, and the second leaves that same reward in the list. With the clear moved ahead of the empty check, the second assignment leaves zero rewards. The panel code builds rewards from currentMsg.listRwds, so a leftover entry there would be offered as if it were real.

The comment in the setter describes the early return as what happens, and the show_condition setter has a comment contrasting itself with rewards. I read that as a record of an inconsistency, not a reason for it: nothing in these lines needs an empty value to mean "keep what was there". Both comments become false once the list is emptied, so both have to be reworded along with the code.

The conditions case is subtler. The lists are cleared before parsing, and the JSON reader then assigns a fresh List to _showConditions when the show section is not null, and likewise to _hideConditions for hide. A caller who fetched the list before the assignment holds the old object, which has just been emptied and never gets anything again. The comment next to the replacement says so outright.

As an example, suppose a caller keeps the list from ShowConditions and the message is then assigned {"show":{"single":true,"condition":[{"key":"k","value":3}]},"hide":null}. Today the kept list has a count of 0, while a fresh read of the property gives one condition with value 3. Under the new lines both are the same object and both have that one condition. Whether the object changes even depends on the content today: here the show list is replaced and the hide list is not, because its section is null.

The alternative would be to go the other way and build a new list on every assignment, so that a fetched list becomes a stable snapshot. That does not fit the code as it stands, because clearing already mutates the shared object; a holder loses its entries either way. It would also leave a holder of the old list out of date, which is the very thing I want to remove. Filling in place is the smaller step, and it gives the lists one lifetime, that of the message.

The show and hide loops are the same apart from their source and target, and both need the same correction. I would rather put the loop in one local function that takes the condition array and the list to fill than repair two copies side by side. It reads key and value exactly as now, with the same enum fallback and the same int cast, and it appends in the same order. The single flag is still read before the entries in each section. The only thing lost is presizing the list to the entry count, which does not matter for lists that are probably short.

Since no assignment needs to replace a list any more, the three fields can be readonly. That turns the rule into something the compiler checks, so a later change to the parsing cannot quietly bring the replacement back. The fields are private, so no other file can be assigning them.

For existing callers little should move. The message service creates a MsgInfo and assigns rewards and show_condition from saved data, and on a new object the lists start out empty, so the entries come out as before. It also reads HideConditions through the property when it checks the count, which returns the right entries before and after. The visible differences are that empty rewards text now empties the list, and that a fetched condition list now follows later JSON assignments. Malformed JSON is left alone: a bad cast or a missing entry fails at the same step as today, and I am not trying to make that more forgiving here.

A test should assign "a,100" and then both null and "" to rewards, expecting a count of 0 each time, and then check that "a,100;b,x;c" still yields only a with 100. For conditions it should fetch both lists first, assign JSON with show and hide entries, and expect the fetched lists to be the same objects as the properties return, with the new values in order. A second JSON assignment with different entries should leave only the second set, and one with a null hide section should leave the hide list empty.

@@ -36,9 +36,11 @@
     public bool CheckSingleShow;
     public bool CheckSingleHide;
 
-    private List<JinxReward> _list = new List<JinxReward>();
-    private List<MsgInfoShowCondition> _showConditions = new List<MsgInfoShowCondition>();
-    private List<MsgInfoShowCondition> _hideConditions = new List<MsgInfoShowCondition>();
+    // These lists live as long as the message: parsing empties and refills them and never replaces
+    // them, so a list fetched earlier always matches the latest text.
+    private readonly List<JinxReward> _list = new List<JinxReward>();
+    private readonly List<MsgInfoShowCondition> _showConditions = new List<MsgInfoShowCondition>();
+    private readonly List<MsgInfoShowCondition> _hideConditions = new List<MsgInfoShowCondition>();
 
     public string rewards
     {
@@ -46,8 +48,8 @@
         set
         {
             _rewards = value;
-            // Parsing runs on every assignment; null or empty input returns early and leaves the
-            // previous list in place.
+            // Parsing runs on every assignment and empties the list first, so null or empty input
+            // leaves no rewards.
             ToRewardList(_rewards);
         }
     }
@@ -58,7 +60,7 @@
         set
         {
             _show_condition = value;
-            // Unlike rewards, an empty value here clears the previous conditions.
+            // As with rewards, an empty value here clears the previous entries.
             ToShowCondition(_show_condition);
         }
     }
@@ -81,11 +83,12 @@
     //奖励字符串格式: 类型,数量;类型,数量
     private void ToRewardList(string rwdStr)
     {
+        // Cleared before the empty check so no reward from the previous value survives.
+        _list.Clear();
         if (string.IsNullOrEmpty(rwdStr))
         {
             return;
         }
-        _list.Clear();
         // For example, "a,100;b,x;c" yields one reward, a with 100; b has no valid count and c has
         // no count.
         string[] rewardItems = rwdStr.Split(';', StringSplitOptions.None);
@@ -148,37 +151,29 @@
             if (show != null)
             {
                 CheckSingleShow = (bool)show["single"];
-                JsonData showConditionData = show["condition"];
-                int showCount = showConditionData.Count;
-                // Replaces the list object, so a list fetched earlier through ShowConditions or
-                // HideConditions does not see the new entries.
-                _showConditions = new List<MsgInfoShowCondition>(showCount);
-                for (int i = 0; i < showCount; i++)
-                {
-                    MsgInfoShowCondition condition = new MsgInfoShowCondition()
-                    {
-                        ConditionType = EnumGetter<MsgInfoShowConditionType>.GetEnum((string)showConditionData[i]["key"], default(MsgInfoShowConditionType)),
-                        ConditionValue = (int)showConditionData[i]["value"]
-                    };
-                    _showConditions.Add(condition);
-                }
+                readConditions(show["condition"], _showConditions);
             }
             hide = root["hide"];
             if (hide != null)
             {
                 CheckSingleHide = (bool)hide["single"];
-                JsonData hideConditionData = hide["condition"];
-                int hideCount = hideConditionData.Count;
-                _hideConditions = new List<MsgInfoShowCondition>(hideCount);
-                for (int i = 0; i < hideCount; i++)
+                readConditions(hide["condition"], _hideConditions);
+            }
+        }
+
+        // Appends to the given list in place, so a list fetched earlier through ShowConditions or
+        // HideConditions sees the new entries.
+        void readConditions(JsonData conditionData, List<MsgInfoShowCondition> conditions)
+        {
+            int count = conditionData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MsgInfoShowCondition condition = new MsgInfoShowCondition()
                 {
-                    MsgInfoShowCondition condition = new MsgInfoShowCondition()
-                    {
-                        ConditionType = EnumGetter<MsgInfoShowConditionType>.GetEnum((string)hideConditionData[i]["key"], default(MsgInfoShowConditionType)),
-                        ConditionValue = (int)hideConditionData[i]["value"]
-                    };
-                    _hideConditions.Add(condition);
-                }
+                    ConditionType = EnumGetter<MsgInfoShowConditionType>.GetEnum((string)conditionData[i]["key"], default(MsgInfoShowConditionType)),
+                    ConditionValue = (int)conditionData[i]["value"]
+                };
+                conditions.Add(condition);
             }
         }
 
